The teaser always swings exactly 45 degrees to each side because the angle is fixed in the swing code. Scenes that want a gentler or wider swing can't change it. Make the swing amplitude adjustable from the Inspector and from script, with the current 45 degrees as the default.

Each beat, `Swing` starts an iTween rotation to z = 45 or z = -45, chosen by whether `even` is set, and runs it for one beat from `getDuration()`. Both numbers are written directly into the two `iTween.RotateTo` calls. The only way to change the amplitude is to edit the code, yet the tempo and the sprites are already public fields that a scene can set. The hard-coded angle is one part of the swing that can't be tuned per scene.

I'll add a public float `swingAngle` next to `tempo`, defaulting to 45f, and use `swingAngle` and `-swingAngle` in the two tween calls. Because of that default, callers that build the component and set only `tempo`, the sprites and `necoronomeSE` get exactly the motion they get now. I'm also adding a `setSwingAngle(float)` method shaped like `setTempo`, so code that drives the tempo through a setter can drive the angle the same way. I'm not adding two separate left and right angles. The swing is symmetric by design, and one value is enough for the need.

Edge cases: a new angle takes effect at the next `Swing`. A tween already running keeps heading for the target it was given, so changing the angle mid-beat doesn't jerk the sprite. A value of 0 keeps the sprite upright, while the sprite swap and the sound still happen on each beat. A negative value just mirrors the direction, which is harmless, so I won't clamp it. Timing is unaffected, since `getDuration()` and the timer in `Update` don't use the angle. A test could check that a fresh component has `swingAngle` equal to 45, and that after `setSwingAngle(30)` the tween target is ±30 on alternate beats.

Examples: with `even` true, today the call targets z = 45. With `swingAngle` set to 30, it targets z = 30, and the following beat targets z = -30. With the default left alone, the targets are 45 and -45 as they are now.

@@ -10,6 +10,11 @@
     /// </summary>
     public GameObject gameManager;
     public float tempo;
+
+    /// <summary>
+    /// 左右に振れる角度（度）。既定は 45 度。
+    /// </summary>
+    public float swingAngle = 45f;
 
     /// <summary>
     /// 一方に振れたときの画像。
@@ -79,12 +84,12 @@
         {
             // The rotation tween runs for one full beat, so each swing ends just as the next
             // begins.
-            iTween.RotateTo(this.gameObject, iTween.Hash("z", 45, "time", dur, "easetype", iTween.EaseType.easeInOutSine));
+            iTween.RotateTo(this.gameObject, iTween.Hash("z", swingAngle, "time", dur, "easetype", iTween.EaseType.easeInOutSine));
             changeSprite(true);// スプライトを「ねこのしっぽ 1」に変更。
         }
         else
         {
-            iTween.RotateTo(this.gameObject, iTween.Hash("z", -45, "time", dur, "easetype", iTween.EaseType.easeInOutSine));
+            iTween.RotateTo(this.gameObject, iTween.Hash("z", -swingAngle, "time", dur, "easetype", iTween.EaseType.easeInOutSine));
             changeSprite(false);// スプライトを「ねこのしっぽ 2」に変更。
         }
         even = !even;// 往復回数を記録。
@@ -133,4 +138,13 @@
         this.tempo = value;
 
     }
+
+    /// <summary>
+    /// 左右に振れる角度（度）を引数で与えた数値にする。次の Swing から反映される。
+    /// </summary>
+    /// <param name="value">引数で与えた角度。</param>
+    public void setSwingAngle(float value)
+    {
+        this.swingAngle = value;
+    }
 }
